The tip line on the loading screen is chosen once when the screen opens and never changes, so on a long load the player stares at one sentence. The very first time the screen opens, the general tips are not loaded yet and the line can have no text.

While the screen is up, tips should take turns with a soft fade, each appearing once before any repeats, and none starting when loading is nearly done. Pace should be adjustable per screen. General tips must be ready on first show, follow the current language, and stand in when a level's own list is empty.

The tip line is decided entirely inside SetDownTip. It picks one entry from m_tips, then overwrites it with one random entry from the level contents if GetLoadingContents succeeds. Nothing touches the label again until the method next runs. Update only turns m_quan, so however long the load takes, the line stays as it was.

There is a second weakness in the same path. m_tips is a static array of MAX_TEXT_NUM empty slots, and only Start fills it. Unity runs OnEnable before Start on a fresh component, and the tip is chosen as part of showing the screen. On the first show of the session every slot is therefore still null, so TextTip receives null whichever index comes up. If the level has contents, the overwrite hides the problem; if it has none, the general tip is missing at exactly the moment a new player sees the screen.

The two belong together, because taking turns needs a proper list of candidates at show time. I want one pool, built on each show, from which both the first tip and all later ones come. With that in place the static array and Start have no remaining job: the general tips can be read through Language.Get straight into the pool when they are needed. Reading them on each show also means a language switched between two shows is picked up, where the array keeps the strings from whenever Start last ran.

The precedence between the two sources should stay as it is today. Level lines replace the general ones when the rule config has them, so the pool holds either the level lines or the general lines, never a mixture. Mixing them would give more variety, but it would alter which texts a designer expects at a given level, and that is a separate decision.

One case changes slightly. Today, if the config reports success with an iCount of 0, Random.Range(0, 0) returns 0 and the code reads contents[0], which is at best an unused slot and at worst out of range. With a pool, zero entries means nothing was added, and the general tips fill the gap. That seems the only sensible reading of an empty list.

For the order I prefer a shuffle over drawing a fresh random index each time. Independent draws from six tips repeat the previous one in a sixth of cases, and a fade that ends on the same sentence looks like a fault. Shuffling the pool and walking through it shows every tip once per round. The only remaining risk is the seam between rounds, where the new first entry may equal the one just shown, so I swap it with a random later entry. With two tips A and B, the round A, B can reshuffle to B, A; the swap turns that back into A, B, and the line simply alternates. The first tip of a show is still uniformly random, since any entry can land at the front of the shuffle.

The timing fits a small set of phases: none, hold, fade out, fade in. Update asks how long the current phase has lasted and moves on when it is over. I considered a coroutine, but it would have to be started and stopped with the screen, and Update is already here doing per-frame work. An explicit phase is also easier to reset when the screen is closed halfway through a fade and opened again.

The clock should be Time.realtimeSinceStartup rather than scaled time, because a game may well set its time scale to zero during a load. Loads also stall for long frames. Since each phase restarts the clock on entry, a stall of three seconds can finish the current phase but cannot skip past a whole tip. With a hold of 4 seconds and a fade of 0.3, the first change begins about 4 seconds after the screen opens, and the next tip is fully visible about 0.6 seconds later. Under the present lines the first sentence is still there at that point and stays.

Fading needs care with the label's own alpha. An artist may have set the label to something below 1, so I remember the value in Awake and multiply the fade ratio into it. For a label authored at 0.8, halfway through a fade out, at 0.15 seconds, the ratio is 0.5 and the alpha is 0.4; at the end of the fade in it is 0.8 again. Resetting the phase and the alpha at the top of OnEnable, before any early exit further down, guarantees that a screen hidden mid-fade never comes back with a faint or invisible line.

A tip that appears just as the screen goes away is worse than none. The map code drives SetProgress with 0, then running values, then 1f, so the fill level is a usable signal for the end of the load. I keep the last value passed and refuse to leave the hold phase once it is above 0.95. The check sits only on that transition: if a fade is already running when the bar crosses the mark, it completes, so the line is never left blank. The value is recorded before the m_progress check, so a screen without a bar behaves the same way, and what the slider receives is untouched.

Some shows should not take turns at all. Without a main player SetDownTip returns early and leaves the label alone, as now, and the phase stays at none. A pool with a single entry also stays still, because fading a sentence out to bring the same one back is pointless. A hold of zero or less turns the behaviour off for that screen, which gives anyone who prefers the old static line a way to keep it. A fade of zero must not divide by zero, so the ratio is simply 1 in that case; the swap then costs one frame at zero alpha, which I accept.

The hold and fade lengths should be serialized fields beside m_speed, with working defaults. Screens already saved without those values take the defaults from the initialisers, so nothing has to be re-saved for the feature to work. I leave the spin speed alone: it turns per frame rather than per second, but that has nothing to do with tips.

The new code needs a List of strings, so the generic collections namespace comes in. I copy the level lines by index up to iCount, as the present random pick does, so I assume nothing more about the contents container than that it can be indexed and yields strings. I also keep reading the level through CGameWorld.MainRole(). The public surface, Instance and SetProgress included, keeps its shape, and callers need no change.

A test should pin down the first show on a fresh session with no level contents, where the line must hold one of the six general tips instead of null. It should also check that six changes over six distinct tips show each one before any repeats, that a reshuffle never puts the same text twice in a row, that a fill of 0.96 keeps the current tip past its hold time while 0.95 still lets it change, and that disabling the screen mid-fade and enabling it again gives the authored alpha. The look of the fade over the background still has to be judged by eye in a real load.

@@ -1,10 +1,12 @@
 /*
  * Runs the loading screen. It spins a wait indicator, fills a progress bar with a moving
  * highlight, and shows a background with a random tip. Awake stores the component in a static
- * field, and OnDestroy clears that field only while it still points to this object. Start fills
- * the shared tip array from Language. Each OnEnable picks a random background, sets the static tip
- * and calls SetDownTip. Callers push progress through SetProgress.
+ * field, and OnDestroy clears that field only while it still points to this object. Each OnEnable
+ * picks a random background, sets the static tip and calls SetDownTip, which gathers the tips for
+ * this show and puts up the first one. Update then lets the tips take turns with a short fade
+ * until the load is nearly done. Callers push progress through SetProgress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,21 @@
     /// 静态帮助文字前缀名
     /// </summary>
     private const string STATIC_TIP = "TextLoading_Tip";
+    /// <summary>
+    /// Above this progress no further tip is started, because the screen is about to close.
+    /// </summary>
+    private const float TIP_LAST_FILL = 0.95f;
+
+    /// <summary>
+    /// What the tip line is doing. None means that the line stays as it is.
+    /// </summary>
+    private enum TipPhase
+    {
+        None,
+        Hold,
+        FadeOut,
+        FadeIn,
+    }
 
     /// <summary>
     /// Holds the component set in Awake. OnDestroy clears it only while it still refers to this
@@ -59,6 +76,17 @@
     /// 转动的速度
     /// </summary>
     public float m_speed = 5f;
+
+    /// <summary>
+    /// Seconds a tip stays fully visible. Zero or less keeps one tip for the whole show.
+    /// </summary>
+    [SerializeField]
+    float m_tipHold = 4f;
+    /// <summary>
+    /// Seconds for a tip to fade out, and again for the next one to fade in.
+    /// </summary>
+    [SerializeField]
+    float m_tipFade = 0.3f;
 
     /// <summary>
     /// OnEnable loads one of these paths at random with Resources.Load and puts it on m_loadingBg.
@@ -71,10 +99,23 @@
         "ui/loading/loading_004",
     };
     /// <summary>
-    /// Shared by every instance and sized by MAX_TEXT_NUM. Start fills it from the keys
-    /// TextLoading_0 to TextLoading_5, and SetDownTip picks entries from it.
-    /// </summary>
-    static string[] m_tips = new string[MAX_TEXT_NUM];
+    /// The tips of the current show in shuffled order. SetDownTip rebuilds it on every show.
+    /// </summary>
+    private List<string> m_tipPool = new List<string>();
+    private int m_tipIndex = 0;
+    private TipPhase m_tipPhase = TipPhase.None;
+    /// <summary>
+    /// Real time at which the current phase began, so a paused time scale does not stop the tips.
+    /// </summary>
+    private float m_tipPhaseStart = 0f;
+    /// <summary>
+    /// Alpha the label was authored with. Fades are scaled by it.
+    /// </summary>
+    private float m_textAlpha = 1f;
+    /// <summary>
+    /// Last value passed to SetProgress during this show.
+    /// </summary>
+    private float m_fill = 0f;
 
     /// <summary>
     /// 设置提示文字
@@ -104,13 +145,9 @@
     void Awake()
     {
         mInstance = this;
-    }
-
-    void Start()
-    {
-        for (int i = 0; i < MAX_TEXT_NUM; i++)
-        {
-            m_tips[i] = Language.Get(string.Format("TextLoading_{0}", i)); // 同步加载所有显示文字配置
+        if (m_text != null)
+        {
+            m_textAlpha = m_text.alpha;
         }
     }
 
@@ -128,6 +165,11 @@
     /// </summary>
     void OnEnable()
     {
+        // The last show may have ended in the middle of a fade.
+        m_tipPhase = TipPhase.None;
+        m_fill = 0f;
+        SetTipAlpha(1f);
+
         if (m_loadingBg != null && m_bg != null)
         {
             IcResources resource = CGameWorld.GetResources();
@@ -166,9 +208,8 @@
     }
 
     /// <summary>
-    /// Does nothing without a main player. It first shows a random generic tip, then replaces it
-    /// with a random level-based line when the rule config has loading contents for the player's
-    /// level. The index runs from 0 to iCount minus 1.
+    /// Does nothing without a main player. Otherwise it gathers the tips for the player's level,
+    /// shows a random one, and starts the turns when there is more than one tip to show.
     /// </summary>
     private void SetDownTip()
     {
@@ -177,17 +218,126 @@
         {
             return;
         }
-        TextTip = m_tips[UnityEngine.Random.Range(0, m_tips.Length)];
-        int palyerLvl = CGameWorld.MainRole().GetLevel();
+        FillTipPool(CGameWorld.MainRole().GetLevel());
+        ShuffleTips();
+        m_tipIndex = 0;
+        TextTip = m_tipPool[m_tipIndex];
+        if (m_tipPool.Count > 1 && m_tipHold > 0)
+        {
+            EnterTipPhase(TipPhase.Hold);
+        }
+    }
+
+    /// <summary>
+    /// Takes the level-based lines of the rule config, or the generic tips TextLoading_0 to
+    /// TextLoading_5 when there are none for this level.
+    /// </summary>
+    private void FillTipPool(int palyerLvl)
+    {
+        m_tipPool.Clear();
         stLogingData logingData = null;
         if (CGameWorld.GetRuleConfig().GetLoadingContents(palyerLvl, out logingData))
         {
-            TextTip = logingData.contents[UnityEngine.Random.Range(0, logingData.iCount)];
+            for (int i = 0; i < logingData.iCount; i++)
+            {
+                m_tipPool.Add(logingData.contents[i]);
+            }
+        }
+        if (m_tipPool.Count == 0)
+        {
+            for (int i = 0; i < MAX_TEXT_NUM; i++)
+            {
+                m_tipPool.Add(Language.Get(string.Format("TextLoading_{0}", i)));
+            }
+        }
+    }
+
+    private void ShuffleTips()
+    {
+        for (int i = m_tipPool.Count - 1; i > 0; i--)
+        {
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        string tip = m_tipPool[a];
+        m_tipPool[a] = m_tipPool[b];
+        m_tipPool[b] = tip;
+    }
+
+    /// <summary>
+    /// Shows the next tip. After the last one the pool is shuffled again, and the tip that was
+    /// just shown is moved away from the front.
+    /// </summary>
+    private void NextTip()
+    {
+        m_tipIndex++;
+        if (m_tipIndex >= m_tipPool.Count)
+        {
+            string last = m_tipPool[m_tipPool.Count - 1];
+            ShuffleTips();
+            if (m_tipPool[0] == last)
+            {
+                SwapTips(0, UnityEngine.Random.Range(1, m_tipPool.Count));
+            }
+            m_tipIndex = 0;
+        }
+        TextTip = m_tipPool[m_tipIndex];
+    }
+
+    private void EnterTipPhase(TipPhase phase)
+    {
+        m_tipPhase = phase;
+        m_tipPhaseStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the tip line through hold, fade out and fade in. A long frame ends at most one phase.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (m_tipPhase == TipPhase.None)
+        {
+            return;
+        }
+
+        float passed = Time.realtimeSinceStartup - m_tipPhaseStart;
+        if (m_tipPhase == TipPhase.Hold)
+        {
+            if (passed >= m_tipHold && m_fill <= TIP_LAST_FILL)
+            {
+                EnterTipPhase(TipPhase.FadeOut);
+            }
+            return;
+        }
+
+        float ratio = m_tipFade > 0 ? Mathf.Clamp01(passed / m_tipFade) : 1f;
+        bool fadeOut = m_tipPhase == TipPhase.FadeOut;
+        SetTipAlpha(fadeOut ? 1f - ratio : ratio);
+        if (ratio >= 1f)
+        {
+            if (fadeOut)
+            {
+                NextTip();
+            }
+            EnterTipPhase(fadeOut ? TipPhase.FadeIn : TipPhase.Hold);
+        }
+    }
+
+    private void SetTipAlpha(float ratio)
+    {
+        if (m_text != null)
+        {
+            m_text.alpha = m_textAlpha * ratio;
         }
     }
 
     void Update()
     {
+        UpdateTip();
+
         if (null != m_quan)
         {
             // Turns by m_speed degrees about the back axis on every frame. The turn is not scaled
@@ -201,6 +351,8 @@
     /// <param name="fillAmount"></param>
     public void SetProgress(float fillAmount)
     {
+        // Kept even without a bar, because the tips stop taking turns near the end.
+        m_fill = fillAmount;
         if (m_progress != null)
         {
             // Clamps the value to 0 to 1 before it reaches the slider and the highlight math.
